The server-side settings store keeps everything only in memory. The few settings that accept a value, namely the selected local database path, the two GPU switches, the banner flag and the version-check flag, fall back to their defaults on every restart. The last installation name cannot be supplied at all, so choosing the current data folder fails until code sets it. These values should be saved in the server's Data folder and read back when a store is created, and clearing the storage should actually reset and remove them instead of doing nothing.

Today the class behaves as a set of in-memory stubs. Most properties return a constant and either throw or ignore a write. Only a handful really keep what they are given. SelectedLocalDbPath writes into the private _localSettings object. BrowserGPUEnabled and ApplicationGPUEnabled pass through to the private _globalSettings object. BannerDisabled and DisableVersionCheck are plain auto-properties. All of this lives exactly as long as the LocalDataStore instance. The program builds one such instance when the server client and the aggregation module start and registers it in the Unity container, so every restart of the process throws these choices away.

A concrete case shows the effect. With the working directory at C:\Srv\bin, an operator's tooling sets SelectedLocalDbPath to D:\db\local.sdf and ApplicationGPUEnabled to false. Until the process ends, reads return those values. After a restart, SelectedLocalDbPath reads null and ApplicationGPUEnabled reads true again, because of the field initializer in GlobalSettings. The header comment states plainly that values are kept "in memory only", so nothing here is accidental. But it leaves a gap. The properties that accept writes are exactly the ones somebody expects to stick.

The installation name makes this worse. GlobalSettings.LastInstallation is never assigned anywhere in this class, and each store builds its own GlobalSettings. So the fallback that GetCurrentDataDirectory relies on is always null, and that method throws "missing installation number" unless the installation number from the local settings is nonzero. That error text already talks about saving a settings file, which points the same way. These values want a small file on disk.

I want a plain text file in the Data folder that GetApplicationDirectory already resolves, Path.Combine(Directory.GetCurrentDirectory(), "..", "Data"). Each line holds a key and a value separated by '='. I considered XmlSerializer over the public nested Settings and GlobalSettings classes, since they are already shaped like property bags. The catch is that both are nested in an internal class. XmlSerializer refuses types that are not publicly visible, so it would fail at run time. DataContractSerializer would probably need an assembly reference the project may not have. A hand-written key=value reader and writer needs only System.IO, which is already imported, plus List<string> from System.Collections.Generic, so that import joins the file. The format is also easy to edit by hand. That matters for LastInstallation, which has no setter on the store itself.

The path is computed once, in the constructor, from the current working directory. The folder goes into _settingsFolder and the full file path into _settingsFilePath. Capturing it at construction keeps loading and saving on the same file even if the working directory changes later. That matters because GetApplicationDirectory resolves against the working directory on every call. The constructor then loads. Loading never creates the folder: it only reads when File.Exists says the file is there. So constructing a store still does no writes. The settings code creates the Data folder only on the first save, via EnsurePath(_settingsFolder).

Loading splits each line at the first '='. Windows paths may contain '=', and keys never do, so the first separator is the right one. A line with no '=' or with an empty key is skipped. Unknown keys are ignored. Boolean values go through bool.TryParse, so a garbled value leaves the default in place and does not throw. String values are taken as they stand. An IOException or UnauthorizedAccessException while reading is swallowed and the defaults remain. A locked or unreadable file should not stop the server client from starting just because an optional preference could not be read.

Saving happens in every setter that keeps a value: SelectedLocalDbPath, both GPU switches, BannerDisabled and DisableVersionCheck. Each setter assigns the in-memory value first and then writes the whole file. So the getter reflects the assignment even if the write throws. I let write errors propagate. A setter that silently loses data would be worse than one that reports it, and there are only a few writes, all of them rare. The whole file is rewritten each time. LastInstallation is written back as well, even though nothing here assigns it, because otherwise saving a GPU flag would erase an installation name someone put into the file by hand.

Null strings are left out of the file rather than written as empty. Loading then leaves them null, which keeps the distinction GetCurrentDataDirectory cares about. An empty LastInstallation still counts as missing there, because of its IsNullOrEmpty test. Booleans are written with their default ToString form, so they read True or False, and bool.TryParse accepts that on the way back.

BannerDisabled and DisableVersionCheck currently have no place to hook a save, so they become properties backed by _bannerDisabled and _disableVersionCheck. Their public shape, a bool with get and set, stays exactly the same, so callers compile unchanged and still start from false when no file exists.

ClearStorage is documented as having no effect. With a stored file that no longer makes sense: the name promises to clear storage, and leaving the file would bring the values back on the next start. It now replaces _localSettings and _globalSettings with fresh instances, resets both banner fields to false and deletes the file if it exists. That is a change callers can notice, and the task names it. All reads and writes of the file go through the static _thelock object. Two stores in one process, as when both the server client and the aggregation module create one, write to the same file, so a shared lock keeps their writes from interleaving. Their in-memory values are still separate, and on disk the last writer wins. The comment on _globalSettings gets updated to say so.

Several comments become false and need mending. The header no longer says "in memory only". The SelectedLocalDbPath summary no longer says the value lasts only as long as the instance. The GPU summaries now say the defaults apply only when no saved value exists. The banner summary and the ClearStorage summary change too. The GetCurrentDataDirectory comment stays correct: a nonzero installation number still wins, then LastInstallation, and it still throws when both are missing.

Now the second example. Under the present code, a file containing the single line LastInstallation=1234 in C:\Srv\bin\..\Data would change nothing, and GetCurrentDataDirectory would throw when the installation number is zero. Under the new code the store reads "1234" at construction, and GetCurrentDataDirectory returns C:\Srv\bin\..\Data\1234, creating that folder. For the first example, after setting the path and the GPU flag the file holds SelectedLocalDbPath=D:\db\local.sdf, BrowserGPUEnabled=False, ApplicationGPUEnabled=False, BannerDisabled=False and DisableVersionCheck=False. A store created after a restart reads back D:\db\local.sdf and false.

There are a few edge cases. A value containing a line break would split into a bogus line on reload. That is not realistic for paths or installation names, so I accept it. Keys are trimmed but values are not, so a path is preserved exactly. A missing file gives exactly today's defaults: false for the browser GPU flag, true for the application GPU flag, false for both banner flags, and null strings.

Tests should pin down several things. A round trip through a second store in the same working directory must return every saved value. A missing file must give the defaults without creating the Data folder. A garbled boolean line must leave that flag at its default. A path containing '=' must load intact. A hand-written LastInstallation must drive GetCurrentDataDirectory. ClearStorage must delete the file so that a fresh store sees the defaults. Finally, saving one flag must keep a LastInstallation line that was already in the file.

@@ -1,13 +1,16 @@
 /*
- * Supplies application settings and data folders for the server side, keeping every value in
- * memory only. Most settings return a fixed value from their getter, and their setter either
- * throws NotImplementedException or discards the value. A few settings keep what callers assign:
- * the selected local database path, the GPU flags and the banner and version-check flags. The
- * directory helpers build paths under a Data folder next to the current working directory and
- * create each folder when it is first asked for. GetCurrentDataDirectory picks the installation
- * subfolder from the stored installation number, or else from GlobalSettings.LastInstallation.
+ * Supplies application settings and data folders for the server side. Most settings return a
+ * fixed value from their getter, and their setter either throws NotImplementedException or
+ * discards the value. A few settings keep what callers assign: the selected local database path,
+ * the GPU flags and the banner and version-check flags. These, together with the last
+ * installation name, are written to ServerSettings.txt in the Data folder whenever one of them is
+ * assigned and read back when a store is created, so they survive a restart. The directory
+ * helpers build paths under a Data folder next to the current working directory and create each
+ * folder when it is first asked for. GetCurrentDataDirectory picks the installation subfolder
+ * from the stored installation number, or else from GlobalSettings.LastInstallation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Practices.Unity;
 using System.Windows;
@@ -57,14 +60,23 @@
         private Settings _localSettings = new Settings();
         /// <summary>
         /// Backs the GPU flags and supplies LastInstallation as the fallback folder name; each
-        /// store creates its own instance, so these values are not shared between LocalDataStore
-        /// objects.
+        /// store creates its own instance and fills it from the settings file, so in memory these
+        /// values are not shared between LocalDataStore objects, and on disk the last write wins.
         /// </summary>
         private GlobalSettings _globalSettings = new GlobalSettings();
 
+        private const string SettingsFileName = "ServerSettings.txt";
+        private readonly string _settingsFolder;
+        private readonly string _settingsFilePath;
+        private bool _bannerDisabled;
+        private bool _disableVersionCheck;
+
         public LocalDataStore(IUnityContainer container)
         {
             this._container = container;
+            this._settingsFolder = Path.Combine(Directory.GetCurrentDirectory(), "..", "Data");
+            this._settingsFilePath = Path.Combine(_settingsFolder, SettingsFileName);
+            LoadSettings();
         }
 
         /// <summary>
@@ -83,10 +95,18 @@
         }
 
         /// <summary>
-        /// Keeps whatever the caller assigns in _localSettings, so the value lasts only as long as
-        /// this instance.
-        /// </summary>
-        public string SelectedLocalDbPath { get { return this._localSettings.SelectedLocalDbPath; } set { _localSettings.SelectedLocalDbPath = value; } }
+        /// Keeps whatever the caller assigns in _localSettings and writes it to the settings file,
+        /// so the value is read back by the next store created in the same working directory.
+        /// </summary>
+        public string SelectedLocalDbPath
+        {
+            get { return this._localSettings.SelectedLocalDbPath; }
+            set
+            {
+                _localSettings.SelectedLocalDbPath = value;
+                SaveSettings();
+            }
+        }
 
         /// <summary>
         /// Appends the name to the application directory and ensures the folder exists; for
@@ -117,6 +137,94 @@
         }
 
         /// <summary>
+        /// Reads the saved values, one key=value pair per line, split at the first '='. A missing
+        /// or unreadable file leaves the defaults; unknown keys and unparsable flags are skipped.
+        /// Nothing is created on disk here.
+        /// </summary>
+        private void LoadSettings()
+        {
+            string[] lines;
+            lock (_thelock)
+            {
+                if (!File.Exists(_settingsFilePath))
+                    return;
+
+                try
+                {
+                    lines = File.ReadAllLines(_settingsFilePath);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+
+            foreach (var line in lines)
+            {
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var key = line.Substring(0, separator).Trim();
+                var value = line.Substring(separator + 1);
+                bool flag;
+
+                switch (key)
+                {
+                    case "SelectedLocalDbPath":
+                        _localSettings.SelectedLocalDbPath = value;
+                        break;
+                    case "LastInstallation":
+                        _globalSettings.LastInstallation = value;
+                        break;
+                    case "BrowserGPUEnabled":
+                        if (bool.TryParse(value, out flag))
+                            _globalSettings.BrowserGPUEnabled = flag;
+                        break;
+                    case "ApplicationGPUEnabled":
+                        if (bool.TryParse(value, out flag))
+                            _globalSettings.ApplicationGPUEnabled = flag;
+                        break;
+                    case "BannerDisabled":
+                        if (bool.TryParse(value, out flag))
+                            _bannerDisabled = flag;
+                        break;
+                    case "DisableVersionCheck":
+                        if (bool.TryParse(value, out flag))
+                            _disableVersionCheck = flag;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the whole settings file from the current values, creating the Data folder if
+        /// needed. Null strings are left out, so they load back as null; write errors propagate.
+        /// </summary>
+        private void SaveSettings()
+        {
+            lock (_thelock)
+            {
+                var lines = new List<string>();
+                if (_localSettings.SelectedLocalDbPath != null)
+                    lines.Add("SelectedLocalDbPath=" + _localSettings.SelectedLocalDbPath);
+                if (_globalSettings.LastInstallation != null)
+                    lines.Add("LastInstallation=" + _globalSettings.LastInstallation);
+                lines.Add("BrowserGPUEnabled=" + _globalSettings.BrowserGPUEnabled);
+                lines.Add("ApplicationGPUEnabled=" + _globalSettings.ApplicationGPUEnabled);
+                lines.Add("BannerDisabled=" + _bannerDisabled);
+                lines.Add("DisableVersionCheck=" + _disableVersionCheck);
+
+                EnsurePath(_settingsFolder);
+                File.WriteAllLines(_settingsFilePath, lines);
+            }
+        }
+
+        /// <summary>
         /// Resolves against the process working directory, not the executable's folder, so the
         /// result moves if the working directory changes; the ".." stays literal in the string, so
         /// C:\Srv\bin gives C:\Srv\bin\..\Data, which the file system treats as C:\Srv\Data.
@@ -129,7 +237,8 @@
         }
 
         /// <summary>
-        /// Passes straight through to _globalSettings, where the value starts as false.
+        /// Passes straight through to _globalSettings and saves the settings file on write; starts
+        /// as false when no saved value exists.
         /// </summary>
         public bool BrowserGPUEnabled
         {
@@ -140,11 +249,13 @@
             set
             {
                 _globalSettings.BrowserGPUEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts as true because of the field initializer in GlobalSettings.
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings file on write; when no saved value exists it starts as true because
+        /// of the field initializer in GlobalSettings.
         /// </summary>
         public bool ApplicationGPUEnabled
         {
@@ -155,6 +266,7 @@
             set
             {
                 _globalSettings.ApplicationGPUEnabled = value;
+                SaveSettings();
             }
         }
 
@@ -203,11 +315,21 @@
         public bool AutomaticShutdownEnabled { get { return false; } set { throw new NotImplementedException("Not applicable at server side"); } }
 
         /// <summary>
-        /// Has no effect; values held in _localSettings and _globalSettings stay as they are.
+        /// Returns the kept values to their defaults and deletes the saved settings file, so the
+        /// next store created in this working directory starts from the defaults too.
         /// </summary>
         public void ClearStorage()
         {
-
+            lock (_thelock)
+            {
+                _localSettings = new Settings();
+                _globalSettings = new GlobalSettings();
+                _bannerDisabled = false;
+                _disableVersionCheck = false;
+
+                if (File.Exists(_settingsFilePath))
+                    File.Delete(_settingsFilePath);
+            }
         }
 
         public bool StartInDiagnosticMode
@@ -363,10 +485,28 @@
         }
 
         /// <summary>
-        /// These two plain auto-properties keep assigned values in memory and start as false.
-        /// </summary>
-        public bool BannerDisabled { get; set; }
-        public bool DisableVersionCheck { get; set; }
+        /// These two flags keep assigned values and save them to the settings file; they start as
+        /// false when no saved value exists.
+        /// </summary>
+        public bool BannerDisabled
+        {
+            get { return _bannerDisabled; }
+            set
+            {
+                _bannerDisabled = value;
+                SaveSettings();
+            }
+        }
+
+        public bool DisableVersionCheck
+        {
+            get { return _disableVersionCheck; }
+            set
+            {
+                _disableVersionCheck = value;
+                SaveSettings();
+            }
+        }
 
 
         public Library.DataRepositoryShared.IKeyValueStore Variables
